The salt provider test checks the hosting salt with only one shape: a two-byte context against an eight-byte PRNG. Eight is a multiple of two, so the context and the PRNG always wrap back into step together. An implementation that mixed up the two cycles, or that only works when the PRNG is at least as long as the context, would still pass. No case asks for fewer bytes than the context holds either. I want the tests to cover contexts and PRNGs whose lengths do not line up, PRNGs shorter than the context, and short requests.

The salt check today has three providers. The default SaltProvider and the NullSaltProvider each get the context {1, 2} and are asked for three bytes, giving {1, 2, 1}. The private HostingSalt sets PRNG to eight distinct bytes, 0x10 through 0x80, and is asked for nine bytes of the same context. The comment states the rule: byte i is context[i % 2] XOR PRNG[i % 8]. The ninth byte shows that the PRNG wraps back to 0x10.

The trouble is that this one shape cannot tell the two cycles apart. The context has length 2 and the PRNG has length 8. The pair (i % 2, i % 8) is fixed entirely by i % 8, so every index that could go wrong through coupling the cycles lands on the right context byte by chance. Suppose an implementation picked the context byte as context[(i % PRNG.Length) % context.Length]. It would give exactly the nine bytes the test expects. With a three-byte context the same mistake shows at once.

Take context {1, 2, 3} and the same eight PRNG bytes, and ask for nine bytes. Under the stated rule the context runs 1, 2, 3, 1, 2, 3, 1, 2, 3 and the PRNG runs 0x10 through 0x80 and then 0x10 again. The ninth byte is 3 ^ 0x10. The coupled version reads the ninth context byte as context[(8 % 8) % 3], which is context[0]. It yields 1 ^ 0x10. The context wraps at three and the PRNG wraps at eight, and the case only passes if they run on their own.

The second gap is a PRNG shorter than the context. The only PRNG in the file has eight bytes, so nothing shows what happens when the context is longer. Take a three-byte PRNG {0x10, 0x20, 0x30} with context {1, 2, 3, 4, 5} and seven bytes requested. The expected output is 1^0x10, 2^0x20, 3^0x30, 4^0x10, 5^0x20, 1^0x30, 2^0x10. Here the PRNG wraps at indices 3 and 6 and the context wraps at 5. An implementation that indexed the PRNG by the context length would probably read past the end of the PRNG at index 3 and throw, rather than return those bytes.

A one-byte PRNG is the degenerate end of the same idea. With {0xFF} and context {1, 2}, three bytes must come out as 1^0xFF, 2^0xFF, 1^0xFF, the same PRNG byte on every position. I choose 0xFF on purpose instead of zero. A zero byte would make the hosting salt look the same as the null provider, and a case that passes for that reason proves little.

The third gap is a request shorter than the context. Each request today is at least as long as the context, so there is no check that the provider cuts the output to the requested length. Asking the default and null providers for one byte of {1, 2} should give {1}. The hosting salt should give {1 ^ 0x10}, which is 0x11. These are plain asserts, and they fit in the existing Fact next to the nine-byte case, since they use the same context and the same providers.

To build the new shapes I need a hosting salt whose PRNG is not fixed. HostingSalt sets PRNG in its parameterless constructor, so PRNG can be assigned from a subclass. I add a second constructor that takes the PRNG bytes and assigns them the same way. I keep the parameterless one unchanged, so the existing nine-byte assert and its comment still hold. I add no second subclass per shape, because one subclass with a constructor argument keeps all the shapes in one Theory.

The cases suit a Theory with InlineData. Each row gives the PRNG, the context and the expected output, and the request length is the length of the expected array. The rows stay literal XOR expressions such as 3 ^ 0x30, written in the style of the existing Fact. I could compute the expected bytes in the test from the stated rule, but that would reproduce the implementation inside the test. A shared mistake would then pass on both sides. Literal rows keep the check independent, and each one shows where the wrap happens.

Inside the Theory I call GetSalt twice on the same instance and expect the same bytes both times. The PRNG here is a fixed array, and the default provider is clearly a function of its input, so the salt should depend only on the context and the length. A provider that advanced some internal position between calls would fail the second assert. That repeat costs one line and pins down what callers probably rely on when they derive the same salt again on both sides.

One row repeats the nine-byte request but uses the three-byte context, so the old and the new case differ only in the context length. The short-request case goes into the Theory as well, with the eight-byte PRNG and one byte of {1, 2}. That way the hosting provider is checked for truncation through the new constructor as well as through the old one.

The header comment at the top of the file lists what the class covers and ends with salt providers. I extend it to mention that hosting salts are checked with PRNG and context lengths that do not line up. The HostingSalt class summary still fits, and the old constructor's summary about eight distinct bytes stays true. The new constructor gets its own short summary saying that its length need not be a multiple of the context's.

None of the other tests change. The existing assertions in the salt Fact stay exactly as they are, and the new lines only add expectations next to them. The providers and the rule they follow are the same as the current comment states. The new cases only ask it for lengths the file never tried before.

@@ -1,8 +1,9 @@
 /*
  * Unit checks for the JWT model types: identity naming and equality, context defaults, common
  * claims and their dictionary without nulls, audience parsing, header building, certificate chains
- * read from a JWK, and salt providers. Each test builds its values in place and uses Stores only
- * for identities and the test certificates.
+ * read from a JWK, and salt providers, including hosting salts whose PRNG and context lengths do
+ * not line up. Each test builds its values in place and uses Stores only for identities and the
+ * test certificates.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,34 @@
             // ^ 0x10.
             Assert.Equal(new byte[] { 1 ^ 0x10, 2 ^ 0x20, 1 ^ 0x30, 2 ^ 0x40, 1 ^ 0x50, 2 ^ 0x60, 1 ^ 0x70, 2 ^ 0x80, 1 ^ 0x10 },
                 new HostingSalt().GetSalt(context, 9));
+            // Asking for fewer bytes than the context holds cuts the output short, for the plain
+            // and the hosting providers alike.
+            Assert.Equal(new byte[] { 1 }, new SaltProvider().GetSalt(context, 1));
+            Assert.Equal(new byte[] { 1 }, new NullSaltProvider().GetSalt(context, 1));
+            Assert.Equal(new byte[] { 1 ^ 0x10 }, new HostingSalt().GetSalt(context, 1));
+        }
+
+        [Theory]
+        // A three-byte context against eight PRNG bytes: the ninth byte takes context[2], not
+        // context[0], so the two cycles must wrap on their own.
+        [InlineData(new byte[] { 0x10, 0x20, 0x30, 0x40, 0x50, 0x60, 0x70, 0x80 }, new byte[] { 1, 2, 3 },
+            new byte[] { 1 ^ 0x10, 2 ^ 0x20, 3 ^ 0x30, 1 ^ 0x40, 2 ^ 0x50, 3 ^ 0x60, 1 ^ 0x70, 2 ^ 0x80, 3 ^ 0x10 })]
+        // A PRNG shorter than the context wraps at 3 and 6 while the context wraps at 5.
+        [InlineData(new byte[] { 0x10, 0x20, 0x30 }, new byte[] { 1, 2, 3, 4, 5 },
+            new byte[] { 1 ^ 0x10, 2 ^ 0x20, 3 ^ 0x30, 4 ^ 0x10, 5 ^ 0x20, 1 ^ 0x30, 2 ^ 0x10 })]
+        // A one-byte PRNG XORs every position with the same byte.
+        [InlineData(new byte[] { 0xFF }, new byte[] { 1, 2 }, new byte[] { 1 ^ 0xFF, 2 ^ 0xFF, 1 ^ 0xFF })]
+        // A request shorter than the context stops after the first byte.
+        [InlineData(new byte[] { 0x10, 0x20, 0x30, 0x40, 0x50, 0x60, 0x70, 0x80 }, new byte[] { 1, 2 },
+            new byte[] { 1 ^ 0x10 })]
+        public void HostingSalt_CyclesContextAndPrngIndependently(byte[] prng, byte[] context, byte[] expected)
+        {
+            // Byte i is context[i % context length] XOR PRNG[i % PRNG length], for as many bytes
+            // as were asked for.
+            var salt = new HostingSalt(prng);
+            Assert.Equal(expected, salt.GetSalt(context, expected.Length));
+            // The same provider gives the same salt again for the same context and length.
+            Assert.Equal(expected, salt.GetSalt(context, expected.Length));
         }
 
         /// <summary>A hosting salt, as a caller's JWTContext.SaltProvider may hold one.</summary>
@@ -116,6 +145,11 @@
             /// Eight distinct PRNG bytes make the cyclic XOR visible in the output.
             /// </summary>
             public HostingSalt() { PRNG = new byte[] { 0x10, 0x20, 0x30, 0x40, 0x50, 0x60, 0x70, 0x80 }; }
+
+            /// <summary>
+            /// Any other PRNG, so that its length need not be a multiple of the context's.
+            /// </summary>
+            public HostingSalt(byte[] prng) { PRNG = prng; }
         }
     }
 }
